The command scripts produced for firmware updates are bare W, X and C lines, so nobody reading one can tell which region or sector a line belongs to, why a sector is absent, or whether the script is complete. The class already has an IsDisplayComment switch, but it is a constant that nothing honours. Make it something a caller can turn on. The script should then explain itself in lines starting with a semicolon: regions, sectors written or skipped, image bytes left out, each step, and closing totals. With the switch off, as by default, the output must stay exactly as it is today.

CreateFSFile opens a StreamWriter, unseals the device, enters IAP, writes whichever regions are present and exits IAP. What ends up on disk is purely commands. IsDisplayComment sits beside the writer as a private constant set to false, and none of the script-writing code I am looking at consults it. The intent to have an annotated script is plainly there, but no caller can ask for one and nothing would happen if it could.

That matters because several decisions leave no trace in the output. A sector that is not ticked is simply passed over. An image that runs past EndAddr is cut at EndAddr. A chunk of sixteen zero bytes produces neither a write nor a wait. Each of these is reasonable, yet someone reviewing the script sees only a gap in the addresses and cannot tell an intended omission from a mistake in the selection.

Take the example the region code itself uses: StartAddr 0, SectorLength 512 and an image of 1300 bytes, with EndAddr beyond that. The loop visits 1024 with 276 bytes, then 512, then 0. If sector 1 is not ticked, today's script goes from the last line for address 1024 straight to the erase for address 0. With the switch on, the same place reads "; sector 1 at 0x0200: not ticked, skipped", and the region closes with "; code region done: 2 of 3 sectors written".

The first decision is how the switch is exposed. I keep the name IsDisplayComment and turn it into a public property beside TWIADR, which is already configured that way. An extra parameter on CreateFSFile would also work, but the command methods would then need the flag passed down, or a field holding it anyway. A bool property starts as false, so a caller who knows nothing about it keeps getting a script with commands only.

The second decision is where the check lives. Testing the flag in front of every comment would scatter the same condition through each command method, so one small method does the test and writes the semicolon prefix. The text is sometimes formatted and then thrown away when the switch is off, but that cost is trivial next to writing a file, and the command methods stay readable.

I also want closing totals, because they serve two purposes. The sum of the waits gives a floor for how long playing the script takes, and since the totals come after the IAP exit, an annotated script without them did not finish. The finally block closes the writer even when a step throws, so a truncated file can otherwise look like an ordinary one.

Totals are only trustworthy if every write and every wait is counted, and at present each method formats its own W and X lines. The fixed sequences use interpolated literals, while erase, blank check and program each build a StringBuilder, append the bytes through ForEvery and then append the checksum. I route all of them through shared methods: one for plain byte sequences, one for frames that need the checksum, and one for waits. That removes the repeated formatting and gives the counters a single home.

The formatting has to come out identical. An erase of address 0x1200 is currently the device address, then FF FE 12 00 and the checksum, with single spaces and no trailing space. Joining the bytes with a space and then adding a space and the checksum gives the same text. I leave the checksum to CalTWIChecksum over the same buffer and format its result with X2 as before, so I need not assume anything about its return type.

Waits need the same care. Erase, blank check and program take the Milliseconds of a time span and cast it to byte before printing. I keep that cast and hand the result to the wait method, even though a wait above 255 would lose its upper part. Changing it could alter the timing in existing scripts, and that is a separate question from explaining them. The exit wait of 1500 is a plain constant and goes through as an int, so it still prints in full.

For the region text I decide between "code" and "E2ROM" by comparing FlashCon with 主空间. The opening comment gives the start address and the image size before the space is selected. When the end exceeds EndAddr, the overshoot has to be computed before endaddr is overwritten, so that comment goes ahead of the assignment. An image ending 100 bytes past EndAddr is silently cut today; it would be reported as "; 100 bytes past 0x" followed by the end address and "are left out".

In ProgramSector I count chunks instead of commenting on each one, because a line per skipped chunk would bury the commands. The 276-byte sector is 18 chunks, 17 full ones and one of 4 bytes. If three of them are all zero, the script still holds 15 program writes, and the new comment after them says 15 chunks written and 3 all-zero chunks skipped. A sector that is entirely zero shows an erase and a blank check with 0 chunks written, which explains why no program lines follow.

The counters are fields, so they must start from zero each time a file is opened; otherwise a second script from the same object would carry over the totals of the first. The reset belongs right after the writer is created. The comments themselves use plain ASCII, and the unseal comment does not repeat the key. The C line in EnterIAP is neither a write nor a wait, so it stays as it is and outside the totals.

One thing still has to be checked: whether the tool that plays these scripts ignores lines starting with a semicolon. That is a common convention for this kind of command text, and it probably holds here, but I would confirm it before feeding it an annotated file. With the switch off by default, scripts meant for playing are not affected either way.

A test should first pin the unannotated output: generate a script with the switch off and compare it byte for byte with one produced today. With both regions null and the switch on, the numbers are easy to derive. Two unseals give 4 writes and 8 ms, entry gives 2 writes and 40 ms, and exit gives 1 write and 1500 ms, so the last line must read "; total: 7 writes, 1548 ms of waits". Running it twice on one object should give the same totals. Finally, dropping every semicolon line from an annotated script must yield exactly the plain one.

@@ -3,7 +3,8 @@
  * writes to TWIADR, and X lines carry wait values. CreateFSFile opens the shared writer, emits the
  * unseal keys and IAP entry, programs the code region and then the E2ROM region, and emits the IAP
  * exit. Within a region, the sectors ticked in the GUI are erased, blank-checked and programmed,
- * starting from the highest address and working down.
+ * starting from the highest address and working down. With IsDisplayComment set, lines starting
+ * with a semicolon explain the commands around them; otherwise only command lines are written.
  */
 using Fennovel.BP.SmartBattery.DeviceFirmwareUpdate.DeviceData.IAPCore.SH;
 using Fennovel.BP.SmartBattery.DeviceFirmwareUpdate.DFUController;
@@ -31,8 +32,21 @@
 
         /// <summary>
         /// 是否显示注释
-        /// </summary>
-        const bool IsDisplayComment = false;
+        ///
+        /// Set it before calling CreateFSFile to get comment lines, which start with a semicolon.
+        /// Off by default, and the script then holds command lines only.
+        /// </summary>
+        public bool IsDisplayComment { get; set; }
+
+        /// <summary>
+        /// Number of W lines in the current script, reported in the closing comment.
+        /// </summary>
+        int writeCount;
+
+        /// <summary>
+        /// Sum of the X values in the current script, in milliseconds.
+        /// </summary>
+        int waitTotal;
 
         /// <summary>
         /// SEC device config
@@ -48,6 +62,10 @@
             try
             {
                 writer = new StreamWriter(filepath, false);
+                writeCount = 0;
+                waitTotal = 0;
+                WriteScriptHeader(code, e2rom);
+
                 UnsealIC(0x19861115);
                 UnsealIC(0xFFFFFFFF);
 
@@ -65,6 +83,9 @@
 
                 ExitIAP();
 
+                // Comes last on purpose: an annotated script without this line is incomplete.
+                WriteComment($"total: {writeCount} writes, {waitTotal} ms of waits");
+
             }
             finally
             {
@@ -74,6 +95,8 @@
 
         private void CreateFirmwareFS(IAP_Config config, IAP_DataBase Firmware)
         {
+            var regionname = config.FlashCon == FlashConEnum.主空间 ? "code" : "E2ROM";
+            WriteComment($"{regionname} region from 0x{config.StartAddr:X4}, {Firmware.Length} bytes");
             SetFlashCon(config.FlashCon);
 
             // The region end is clamped to EndAddr, and length becomes the size of the last,
@@ -81,7 +104,10 @@
             // endaddr 1300 and length 1300 - 1024 = 276.
             int endaddr = config.StartAddr + Firmware.Length;
             if (endaddr > config.EndAddr)
+            {
+                WriteComment($"{endaddr - config.EndAddr} bytes past 0x{config.EndAddr:X4} are left out");
                 endaddr = config.EndAddr;
+            }
             int length = config.SectorLength;
             if (endaddr % config.SectorLength != 0)
                 length = endaddr - (endaddr / config.SectorLength) * config.SectorLength;
@@ -98,11 +124,20 @@
             // sector-aligned address. In the example the loop visits 1024 (276 bytes), then 512
             // and 0, and stops at -512.
             endaddr -= length;
+            int sectorcount = 0;
+            int tickedcount = 0;
             while (endaddr >= config.StartAddr)
             {
                 var i = endaddr / config.SectorLength;
+                sectorcount++;
+                if (!sectors[i])
+                    WriteComment($"sector {i} at 0x{endaddr:X4}: not ticked, skipped");
+
                 if (sectors[i])
                 {
+                    tickedcount++;
+                    WriteComment($"sector {i} at 0x{endaddr:X4}: {length} bytes");
+
                     var erase_sector = (config.SectorLength * (endaddr / config.SectorLength));
                     EraseSector(erase_sector);
                     ReadErrorState();
@@ -119,6 +154,62 @@
                 length = config.SectorLength;
                 endaddr -= config.SectorLength;
             }
+
+            WriteComment($"{regionname} region done: {tickedcount} of {sectorcount} sectors written");
+        }
+
+        /// <summary>
+        /// Names the device address and the regions the script covers, ahead of any command.
+        /// </summary>
+        private void WriteScriptHeader(IAP_DataBase code, IAP_DataBase e2rom)
+        {
+            if (!IsDisplayComment)
+                return;
+
+            WriteComment($"device address 0x{TWIADR:X2}");
+            WriteComment(code == null ? "code: left out" : $"code: {code.Length} bytes");
+            WriteComment(e2rom == null ? "E2ROM: left out" : $"E2ROM: {e2rom.Length} bytes");
+        }
+
+        /// <summary>
+        /// Writes a comment line, or nothing when IsDisplayComment is off.
+        /// </summary>
+        private void WriteComment(string text)
+        {
+            if (IsDisplayComment)
+                writer.WriteLine($"; {text}");
+        }
+
+        /// <summary>
+        /// Writes one W line with the given bytes after the device address.
+        /// </summary>
+        private void WriteCommand(params byte[] data)
+        {
+            writer.WriteLine($"W: {TWIADR:X2} {FormatBytes(data)}");
+            writeCount++;
+        }
+
+        /// <summary>
+        /// Writes one W line like WriteCommand, followed by the checksum over the frame.
+        /// </summary>
+        private void WriteFrame(byte[] frame)
+        {
+            writer.WriteLine($"W: {TWIADR:X2} {FormatBytes(frame)} {IAP002_V0002.CalTWIChecksum(frame):X2}");
+            writeCount++;
+        }
+
+        /// <summary>
+        /// Writes one X line.
+        /// </summary>
+        private void WriteWait(int milliseconds)
+        {
+            writer.WriteLine($"X: {milliseconds}");
+            waitTotal += milliseconds;
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return string.Join(" ", data.Select(b => b.ToString("X2")));
         }
 
         /// <summary>
@@ -129,10 +220,11 @@
         {
             // The 32-bit key goes out as two 16-bit writes, low half first and low byte first; key
             // 0x12345678 gives 00 78 56, then 00 34 12.
-            writer.WriteLine($"W: {TWIADR:X2} 00 {(byte)(key):X2} {(byte)((key) >> 8):X2}");
-            writer.WriteLine("X: 2");
-            writer.WriteLine($"W: {TWIADR:X2} 00 {(byte)(key >> 16):X2} {(byte)(key >> 24):X2}");
-            writer.WriteLine("X: 2");
+            WriteComment("unseal");
+            WriteCommand(0x00, (byte)(key), (byte)(key >> 8));
+            WriteWait(2);
+            WriteCommand(0x00, (byte)(key >> 16), (byte)(key >> 24));
+            WriteWait(2);
         }
 
         public void ReadErrorState()
@@ -144,10 +236,11 @@
         /// </summary>
         public void EnterIAP()
         {
-            writer.WriteLine($"W: {TWIADR:X2} 00 00 0F");
-            writer.WriteLine("X: 20");
-            writer.WriteLine($"W: {TWIADR:X2} FF 05 0A 09 06 49 53 50");
-            writer.WriteLine("X: 20");
+            WriteComment("enter IAP");
+            WriteCommand(0x00, 0x00, 0x0F);
+            WriteWait(20);
+            WriteCommand(0xFF, 0x05, 0x0A, 0x09, 0x06, 0x49, 0x53, 0x50);
+            WriteWait(20);
             writer.WriteLine($"C: {TWIADR:X2} A0 02 36");
         }
 
@@ -156,8 +249,9 @@
         /// </summary>
         public void ExitIAP()
         {
-            writer.WriteLine($"W: {TWIADR:X2} FF F7 7F 56 34 00");
-            writer.WriteLine("X: 1500");
+            WriteComment("exit IAP");
+            WriteCommand(0xFF, 0xF7, 0x7F, 0x56, 0x34, 0x00);
+            WriteWait(1500);
         }
 
         /// <summary>
@@ -166,11 +260,12 @@
         /// <param name="flashcon"></param>
         public void SetFlashCon(FlashConEnum flashcon)
         {
-            writer.WriteLine($"W: {TWIADR:X2} 80 03 {(byte)flashcon:X2}");
-            writer.WriteLine("X: 20");
-
-            writer.WriteLine($"W: {TWIADR:X2} 80 01 00 00");
-            writer.WriteLine("X: 20");
+            WriteComment($"select space 0x{(byte)flashcon:X2}");
+            WriteCommand(0x80, 0x03, (byte)flashcon);
+            WriteWait(20);
+
+            WriteCommand(0x80, 0x01, 0x00, 0x00);
+            WriteWait(20);
         }
 
         /// <summary>
@@ -179,14 +274,12 @@
         /// <param name="addr"></param>
         public void EraseSector(int addr)
         {
-            StringBuilder sb = new StringBuilder($"W: {TWIADR:X2} ");
+            WriteComment($"erase 0x{addr:X4}");
             // The frame is FF FE plus the low 16 bits of the address, high byte first, followed by
             // a checksum over these four bytes; address 0x1200 gives FF FE 12 00 and its checksum.
             var buffer = new byte[] { 0xFF, 0xFE, (byte)(addr >> 8), (byte)addr };
-            buffer.ForEvery((Action<byte>)(b => sb.Append($"{b:X2} ")));
-            sb.Append($"{IAP002_V0002.CalTWIChecksum(buffer):X2}");
-            writer.WriteLine(sb);
-            writer.WriteLine($"X: {(byte)IAP_V0002.IAP_TimeSpan.Erase.Milliseconds}");
+            WriteFrame(buffer);
+            WriteWait((byte)IAP_V0002.IAP_TimeSpan.Erase.Milliseconds);
         }
 
         /// <summary>
@@ -196,14 +289,12 @@
         /// <param name="length"></param>
         public void BlankCheck(int addr, int length)
         {
-            StringBuilder sb = new StringBuilder($"W: {TWIADR:X2} ");
+            WriteComment($"blank check 0x{addr:X4}, {length} bytes");
             // Uses the same layout as the erase frame, with FB as the command and a 16-bit length
             // appended after the address.
             var buffer = new byte[] { 0xFF, 0xFB, (byte)(addr >> 8), (byte)(addr), (byte)(length >> 8), (byte)(length) };
-            buffer.ForEvery((Action<byte>)(b => sb.Append($"{b:X2} ")));
-            sb.Append($"{IAP002_V0002.CalTWIChecksum(buffer):X2}");
-            writer.WriteLine(sb);
-            writer.WriteLine($"X: {(byte)IAP_V0002.IAP_TimeSpan.BlankCheck.Milliseconds}");
+            WriteFrame(buffer);
+            WriteWait((byte)IAP_V0002.IAP_TimeSpan.BlankCheck.Milliseconds);
         }
 
         /// <summary>
@@ -217,7 +308,8 @@
         /// <param name="length"></param>
         public void ProgramSector(byte[] firmware, int addr, int length)
         {
-            var sb = new StringBuilder();
+            int written = 0;
+            int skipped = 0;
             byte[] buffer = new byte[16 + 5];
             // Writes the range in chunks of at most 16 bytes; 276 bytes give 17 full chunks and a
             // last one of 4, for which the buffer shrinks to 9 bytes.
@@ -243,14 +335,17 @@
 
                 if (!isempty)
                 {
-                    sb.Clear();
-                    sb.Append($"W: {TWIADR:X2} ");
-                    buffer.ForEvery((Action<byte>)(b => sb.Append($"{b:X2} ")));
-                    sb.Append($"{IAP002_V0002.CalTWIChecksum(buffer):X2}");
-                    writer.WriteLine(sb);
-                    writer.WriteLine($"X: {(byte)IAP_V0002.IAP_TimeSpan.Program.Milliseconds}");
-                }
-            }
+                    written++;
+                    WriteFrame(buffer);
+                    WriteWait((byte)IAP_V0002.IAP_TimeSpan.Program.Milliseconds);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            WriteComment($"program 0x{addr:X4}: {written} chunks written, {skipped} all-zero chunks skipped");
         }
     }
 }
